IsDayOfWeekInWeekDaysEnumeration answers "yes" for a DayOfWeek value that is not one of the seven defined days. For example, (DayOfWeek)7 is reported as contained in every selection, including an empty one. Code that asks whether an update may run on a given day can therefore be told yes for a day that does not exist.

An undefined day should be in no selection, so the method should return false for it. Defined days must keep their current answers.

The conversion from DevExpress weekdays should build its result from the named UC days, not from hand-written bit numbers. That way the two methods that work on the UC bits agree on what each day is, and FromDevExpressWeekdays keeps returning what it returns today.

IsDayOfWeekInWeekDaysEnumeration turns the DayOfWeek argument into an integer mask i through an if/else chain that starts with i = 0. Monday gives 1, Tuesday 2, and so on up to Sunday at 64. The method then checks whether (dayofweekValue & (UCWochentage)i) == (UCWochentage)i. The comment in the method already says what goes wrong: when weekDay matches none of the seven branches, i stays 0. Any value ANDed with 0 is 0, and 0 equals 0, so the test passes and ret becomes true. The method therefore says an undefined day is included in every enumeration.

A DayOfWeek can hold such a value, because C# enums are not range checked. A cast from an int, a value read back from stored data, or arithmetic on days can all produce (DayOfWeek)7 or (DayOfWeek)(-1). For a method whose only question is "is this day selected", true is the wrong answer for something that is not a day.

Take dayofweekValue = 17, which is Montag | Freitag if the UC bits are 1 to 64 as the comment in FromDevExpressWeekdays states, and weekDay = (DayOfWeek)7. Today no branch matches, i is 0, and 17 & 0 == 0 gives true. After the fix the final else returns false before any mask is built. With the same 17 and DayOfWeek.Friday, the day maps to 16 today and to UCWochentage.Freitag after the fix, and 17 & 16 == 16 gives true both times. A defined day keeps its answer. An empty selection, dayofweekValue = 0, with an undefined day also turns from true into false.

The root of the problem is that the code uses the number 0 to mean "no day", and 0 is exactly the mask that every bit test accepts. Changing the initial value of i to something else would only swap one magic number for another. I prefer to drop the integer altogether. The chain will assign a UCWochentage variable from the named members Montag through Sonntag, which ToDevExpressWeekDays already reads by name. A final else will return false. The local is then definitely assigned on every path that reaches the mask test, so the compiler rules out an unset or placeholder mask. The check itself becomes (dayofweekValue & day) == day, and I return that directly instead of going through ret.

I considered two other shapes. A switch with a default case would express the same thing, but the file writes every mapping as an if chain, so I keep that form and only add the terminating else. Enum.IsDefined as a guard at the top would also catch the undefined values. However, it would leave the integer mapping and its 0 fallback in place, which is the real weakness, and it would duplicate the day list the chain already encodes.

FromDevExpressWeekdays has the same habit on the output side. It sums the UC bits as raw integers (res += 1 up to res += 64) and casts the total to UCWochentage. Those numbers are the same hand-written assumptions about UCWochentage that IsDayOfWeekInWeekDaysEnumeration makes. ToDevExpressWeekDays, by contrast, reads the UC side by member name. If the two numeric tables and the enum ever disagree, a day stored through the configuration form and later tested here would silently land on the wrong bit. So I build the result as a UCWochentage starting from (UCWochentage)0 and OR in Montag, Dienstag and so on for each DevExpress day that is set. The DevExpress side of that method already compares against named WeekDays members, so both sides of it are then symbolic.

This should not change what the form receives. The form passes this.chkWeekdays.WeekDays into FromDevExpressWeekdays and stores the result as selectedDays. If the UC members are 1 to 64 as the existing comment says, which is probably so given how ToDevExpressWeekDays pairs them with the DevExpress bits, then Monday and Friday still give 17 and an empty DevExpress value still gives (UCWochentage)0. The comment above the method currently explains the numeric mapping. I will rewrite it to say that each day maps by name and mention the 1 + 16 = 17 example as the resulting value, so it stays accurate.

I leave ToDevExpressWeekDays alone. It reads UC by name and writes the DevExpress bits by number, and that DevExpress numbering does not affect the undefined-day problem. Its comment about the differing bit layout also remains true, since the DevExpress numbers and the UC numbers really do differ and only the UC side is becoming symbolic.

The doc comment on IsDayOfWeekInWeekDaysEnumeration currently only says true if included, otherwise false. I will extend the returns text to state that a value outside the defined days always yields false. Callers should not have to read the body to learn that. The inline comment about i staying 0 becomes false once the fix is in, so I replace it with one describing the new behaviour, and I reword the closing comment to refer to the day's bit instead of i.

A test should pin down several cases. Each of the seven DayOfWeek values against a selection containing only the matching UC day gives true. Each against an empty selection gives false. (DayOfWeek)7 and (DayOfWeek)(-1) give false against both an empty selection and one with all seven days set. On the conversion side, FromDevExpressWeekdays(WeekDays.Monday | WeekDays.Friday) should equal UCWochentage.Montag | UCWochentage.Freitag. Round-tripping a few combinations through ToDevExpressWeekDays and back should return the original UC value, which guards the pairing between the two methods.

@@ -19,24 +19,25 @@
         /// <returns>Die entsprechenden UC-Wochentage.</returns>
         public static UCWochentage FromDevExpressWeekdays(WeekDays weekdaysValue)
         {
-            // Monday is mapped to 1 up to Sunday at 64. For example, Monday and Friday give 1 + 16
-            // = 17.
-            int res = 0;
+            // Each DevExpress day is mapped by name to the UC day of the same name, so the result
+            // does not rest on hand-written bit numbers. For example, Monday and Friday give
+            // Montag | Freitag (1 + 16 = 17).
+            UCWochentage res = (UCWochentage)0;
             if ((weekdaysValue & WeekDays.Monday) == WeekDays.Monday)
-                res += 1;
+                res |= UCWochentage.Montag;
             if ((weekdaysValue & WeekDays.Tuesday) == WeekDays.Tuesday)
-                res += 2;
+                res |= UCWochentage.Dienstag;
             if ((weekdaysValue & WeekDays.Wednesday) == WeekDays.Wednesday)
-                res += 4;
+                res |= UCWochentage.Mittwoch;
             if ((weekdaysValue & WeekDays.Thursday) == WeekDays.Thursday)
-                res += 8;
+                res |= UCWochentage.Donnerstag;
             if ((weekdaysValue & WeekDays.Friday) == WeekDays.Friday)
-                res += 16;
+                res |= UCWochentage.Freitag;
             if ((weekdaysValue & WeekDays.Saturday) == WeekDays.Saturday)
-                res += 32;
+                res |= UCWochentage.Samstag;
             if ((weekdaysValue & WeekDays.Sunday) == WeekDays.Sunday)
-                res += 64;
-            return (UCWochentage)res;
+                res |= UCWochentage.Sonntag;
+            return res;
         }
 
         /// <summary>
@@ -48,31 +49,31 @@
         /// <param name="weekDay">The weekday to check.
         /// <para>/</para>
         /// Der Tag, welcher verifiziert werden soll.</param>
-        /// <returns><c>true</c> if included [is day of week in week days enumeration]; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if included [is day of week in week days enumeration]; otherwise, <c>false</c>.
+        /// A value outside the defined days of the week always yields <c>false</c>.</returns>
         public static bool IsDayOfWeekInWeekDaysEnumeration(UCWochentage dayofweekValue, DayOfWeek weekDay)
         {
-            // A DayOfWeek value outside Sunday to Saturday leaves i at 0, and the test then
-            // returns true for every value.
-            int i = 0;
-            bool ret = false;
+            // Only the seven defined DayOfWeek values have a UC day. Any other value is in no
+            // enumeration, so the method returns false for it instead of testing an empty mask.
+            UCWochentage day;
             if (weekDay == DayOfWeek.Monday)
-                i = 1;
+                day = UCWochentage.Montag;
             else if (weekDay == DayOfWeek.Tuesday)
-                i = 2;
+                day = UCWochentage.Dienstag;
             else if (weekDay == DayOfWeek.Wednesday)
-                i = 4;
+                day = UCWochentage.Mittwoch;
             else if (weekDay == DayOfWeek.Thursday)
-                i = 8;
+                day = UCWochentage.Donnerstag;
             else if (weekDay == DayOfWeek.Friday)
-                i = 16;
+                day = UCWochentage.Freitag;
             else if (weekDay == DayOfWeek.Saturday)
-                i = 32;
+                day = UCWochentage.Samstag;
             else if (weekDay == DayOfWeek.Sunday)
-                i = 64;
-            // The result is true only when every bit of i is set in dayofweekValue.
-            if ((dayofweekValue & (UCWochentage)i) == (UCWochentage)i)
-                ret = true;
-            return ret;
+                day = UCWochentage.Sonntag;
+            else
+                return false;
+            // The result is true only when the bit of the day is set in dayofweekValue.
+            return (dayofweekValue & day) == day;
         }
 
         /// <summary>
